The argument template for the invoker is not expanded the way its own comments describe. A conditional block such as {-x?TimeHack} never produces -x. A template that begins with a {…} block is passed to the invoker with none of its blocks expanded. Text that comes from an expansion, such as a share path containing braces, is scanned again and can be damaged. Leading whitespace in a block ends up inside the quotes when the value contains a space. Expansion should follow the documented block grammar, so configured InvokeArgs produce the command lines their authors expect.

Expansion happens in two layers. ExpandKeywordedString finds the {…} blocks in the InvokeArgs template and hands each one to ExpandKeyword. ExpandKeyword splits a block into flags, keyword and tail, looks up the keyword with valKeyword, and either drops the block, returns the flags alone for the "?" form, or returns flags plus value plus tail, quoted if a space appears. Each layer has its own defect.

The block regex is "^(?<flags>.*?)(?<kwd>[a-z0-9]+)(?<tail>[^=:]*)$". The flags group is lazy, so it takes the shortest prefix that leaves any alphanumeric run followed by a tail free of = and :. For " -user:Username" that works, because the colon forbids every earlier split and pushes flags out to " -user:". A "?" is allowed in the tail, though, so nothing stops the split early. Take " -q?TimeHack": flags becomes " -", the keyword becomes "q", and the tail becomes "?TimeHack". valKeyword("q") returns null and the block disappears. The "include if defined" branch, which checks whether flags ends with "?", can never fire for a block that has a letter or digit before the "?", as the comment's example does. The comment's own example, "-x?TimeHack" becoming -x, does not hold.

I want the flags to run through the last =, : or ? in the block. The tail may not contain any of those three, so the last separator has to belong to the flags anyway. After that separator the flags may take any non-alphanumeric characters, which keeps blocks like "-TargetPC" working with flags "-". The keyword is then the first alphanumeric run, and the tail is whatever follows, minus separators. The regex becomes "^(?<flags>(?:.*[=:?])?[^a-zA-Z0-9=:?]*)(?<kwd>[a-z0-9]+)(?<tail>[^=:?]*)$". I spell out both letter cases in the negated class so that it does not depend on how IgnoreCase treats a negated range.

I run the blocks the program ships with through the new pattern. "SIMpath\SIM.vbs" has no separator, so the optional group is empty, the keyword is SIMpath and the tail is \SIM.vbs, as before. " -user:Username" still gives flags " -user:" and keyword Username. "TimeHack10/x" still gives keyword TimeHack10 with tail /x. A block with alphanumerics before a dash and no separator, such as "x-TargetPC", gives keyword "x" under both patterns, so that case does not change. The new cases are " -q?TimeHack", which now gives flags " -q?" and keyword TimeHack, and since TimeHack is always set in DeployPackage the block yields " -q". A block that ends in a separator, like "x:", has no keyword after it and is still dropped.

The second ExpandKeyword defect is in quoting. The documented forms put a leading space inside the block, as in "{ -user:Username}", so that an absent keyword leaves no stray space behind. When the keyword is defined and anything in the result contains a space, the code quotes the whole of flags plus value plus tail, leading space included. Suppose a configured template reads "-cc{ -dir:SharePath}" and the share path is "C:\My Cache". Today that gives -cc" -dir:C:\My Cache", which a command-line parser reads as the single argument "-cc -dir:C:\My Cache". The leading whitespace should stay outside the quotes, giving -cc "-dir:C:\My Cache". So I count the leading whitespace characters of flags, build and quote only the rest, and prepend the whitespace again. If nothing contains a space, the result is the same as today, because an unquoted concatenation is unaffected by where the whitespace sits.

ExpandKeywordedString uses "^(?<head>[^{].*?)[{](?<block>[^}]*?)[}](?<tail>.*)$" in a loop. The head must start with a character other than '{', so a template that opens with a block never matches. The loop body never runs, and every block in the string is passed through literally. A template such as "{SIMpath\SIM.vbs} INSTALL_DOWNLOAD {PackageFile}" reaches the invoker with its braces intact. The comment above the loop admits this, but nothing in the template grammar makes a leading block invalid. It is simply a side effect of how the regex anchors the head.

The loop also rescans the whole rebuilt string after each replacement, so expanded text is parsed again. Suppose the CachePath behind SharePath were "D:\Cache{old}". After {SharePath} is replaced, the next pass finds "{old}", treats "old" as an undefined keyword and deletes it, so the command line says D:\Cache. A value that contained its own block reference would make the string grow on every pass, and the loop would never end.

Both problems go away if I use Regex.Replace with a MatchEvaluator and the pattern "[{](?<block>[^}]*)[}]". Replace walks the input once, from left to right, matches a block wherever it sits, including position zero, and never looks at the text it inserts. The evaluator is a small private method that passes the block text to ExpandKeyword. I write it as a named method wrapped in new MatchEvaluator(...), matching how the file already wires up its delegates, rather than as an anonymous method.

I could also keep the loop and widen the head to allow an empty prefix. That would fix the leading block but not the rescanning, and guarding against rescans by hand means tracking a resume offset, which Replace already handles. The block pattern keeps the old character class [^}], so the pairing of braces is unchanged. A block runs from a '{' to the next '}', and a '{' with no closing brace after it stays in the string as it is now. The change to greedy inside the block makes no difference, because the class cannot cross a '}'.

What callers see changes only in the command line DeployPackage builds and reports. The default template is "-echo -cc{ -user:Username}{ -pwd:Password} \\{TargetPC} {SIMpath\SIM.vbs} INSTALL_DOWNLOAD {PackageFile} {SharePath} {TimeHack}". It does not start with a brace, has no "?" blocks, and its leading-space blocks name keywords that are never in _keywords, so it expands exactly as it does now, unless an expanded value contains braces. Then the braces now survive instead of being consumed. valKeyword, the keyword table and the Logs column are untouched. The comments in ExpandKeyword and ExpandKeywordedString that describe the grammar, including the one that says a template starting with a block is returned unchanged, have to be rewritten to match.

A test of ExpandKeywordedString should pin several things down. "-echo{ -q?TimeHack}" should give "-echo -q", and "{TimeHack}x" should give the timestamp followed by x. A value with braces in it should survive expansion. "-cc{ -dir:SharePath}" with a spaced share path should give "-cc \"-dir:...\"" with the space outside the quotes. The default template should also be checked to produce the same string as before.

@@ -149,23 +149,27 @@
 		/// Traced examples: "SIMpath\SIM.vbs" splits into no flags, keyword SIMpath and tail
 		/// \SIM.vbs, giving SIM_EXE_PATH followed by \SIM.vbs; " -user:Username" puts " -user:" in
 		/// flags and Username as keyword, which is not in _keywords, so the whole block becomes
-		/// empty.
+		/// empty; " -x?TimeHack" puts " -x?" in flags and TimeHack as keyword, giving " -x";
+		/// "-TargetPC" puts "-" in flags and TargetPC as keyword.
 		/// </summary>
 		private string ExpandKeyword(string block)
 		{
 			//
 			//  block parses into up to three parts:  [flags][keyword][tail]
+			//  [flags] runs through the last =, : or ? in the block, followed by any characters
+			//   that are not letters or digits; it may be empty.
 			//  if [flags] ends with '?', and [keyword] is defined in _keywords,
 			//   only [flags] without the "?" is returned.
-			//  otherwise the result is quoted if a space appears in it.
+			//  otherwise the result is quoted if a space appears in it; whitespace leading
+			//   [flags] stays outside the quotes.
 			//  [keyword] consists of letters and digits.
-			//  [tail] is anything that does not contain = or :  For example, "/x" is the tail of {TimeHack10/x}
-			//
-			Regex rxBlk = new Regex("^(?<flags>.*?)(?<kwd>[a-z0-9]+)(?<tail>[^=:]*)$",
+			//  [tail] is anything that does not contain =, : or ?  For example, "/x" is the tail of {TimeHack10/x}
+			//
+			Regex rxBlk = new Regex("^(?<flags>(?:.*[=:?])?[^a-zA-Z0-9=:?]*)(?<kwd>[a-z0-9]+)(?<tail>[^=:?]*)$",
                                 RegexOptions.IgnoreCase);
 			Match m = rxBlk.Match(block);
-			// A match needs a run of letters or digits with no = or : after it; without one the
-			// block is dropped.
+			// A match needs a run of letters or digits after the last =, : or ?, with none of
+			// those three after it; without one the block is dropped.
 			if (! m.Success) {
 				return "";	// unknown block
 			}
@@ -181,27 +185,31 @@
 			if (0 < flags.Length && "?" == flags.Substring(flags.Length-1)) {  // include if defined
 				return flags.Substring(0,flags.Length-1);
 			}
-			string rtn = flags + expanded + pieces["tail"];
-			// Flags and tail are quoted together with the value, so a path containing a space
-			// stays one argument.
+			// Whitespace leading the flags separates the block from the text before it, so it
+			// stays outside the quotes; the rest of the flags and the tail are quoted together
+			// with the value, so a path containing a space stays one argument.
+			int nLead = 0;
+			while (nLead < flags.Length && char.IsWhiteSpace(flags[nLead])) {
+				nLead++;
+			}
+			string rtn = flags.Substring(nLead) + expanded + pieces["tail"];
 			if (-1 != rtn.IndexOf(' ')) {	// quote if contains whitespace
 				rtn = "\"" + rtn + "\"";
 			}
-			return rtn;
+			return flags.Substring(0,nLead) + rtn;
 		}
 		private string ExpandKeywordedString(string kStr)
 		{
-			// Each pass replaces the first {…} block and rescans the whole string until none is
-			// left; head must begin with a character other than '{', so a string that starts with
-			// a block is returned unchanged.
-			Regex rxKwd = new Regex("^(?<head>[^{].*?)[{](?<block>[^}]*?)[}](?<tail>.*)$");
-			Match m = rxKwd.Match(kStr);
-			while (m.Success) {
-				GroupCollection pieces = m.Groups;
-				kStr =  pieces["head"] + ExpandKeyword(pieces["block"].ToString()) + pieces["tail"];
-				m = rxKwd.Match(kStr);
-			}
-			return kStr;
+			// Every {…} block is replaced in one left-to-right pass, including a block at the very
+			// start of the string. Text produced by an expansion is not scanned again, so a value
+			// that itself contains braces is passed through unchanged; a '{' with no '}' after it
+			// is left as it is.
+			Regex rxKwd = new Regex("[{](?<block>[^}]*)[}]");
+			return rxKwd.Replace(kStr, new MatchEvaluator(ExpandBlockMatch));
+		}
+		private string ExpandBlockMatch(Match m)
+		{
+			return ExpandKeyword(m.Groups["block"].ToString());
 		}
 		private void Report(string txt)
 		{
